The Behavior page of the Super Copy-Paste options has no way to go back to the shipped behavior. A user who has toggled the four boxes must remember what the defaults were. The page also has a state bug. The "expand history at copy and cut" box is supposed to be usable only while "display at copy and cut" is checked. After loading a stored value of unchecked, it can still be enabled, because its state is only refreshed when the other box changes. The page should offer a way to restore the default values, and it should always show the dependent box in the right state.

The page is a small options page with four check boxes. LoadSettings copies four Settings.Default values into the boxes, and SaveSettings copies them back and calls Settings.Default.Save(). The only behavior beyond that is ChkShowAtCopyCut_CheckedChanged. It sets chkExpandHistoryAtCopyCut.Enabled from chkShowAtCopyCut.Checked, so expanding history at copy can only be chosen while the popup is shown at copy at all.

The comment in that handler says it "fires for changes made by the user and by LoadSettings alike". That is only half true. CheckedChanged is raised only when the Checked value actually changes. In InitializeComponent, chkShowAtCopyCut is created with the default Checked of false, and chkExpandHistoryAtCopyCut with the default Enabled of true. Suppose the stored SCP_ShowAtCopy is false. LoadSettings then assigns false to a box that is already false, no event is raised, and chkExpandHistoryAtCopyCut stays enabled. The user can tick "Expand history when displaying the popup at copy and cut operations" even though the popup is never displayed at copy. Only the case where the stored value is true happens to work, because false to true is a real change. The file header makes the same promise, that the box is "updated whenever that box's Checked value changes", which leaves this gap.

The second gap is the missing way back to defaults. Each of the four settings probably has a declared default in the Settings class. The page gives the user no way to reach those defaults short of remembering them. A "Restore defaults" button is the usual answer on an options page, and the page has plenty of room for one. The layout is fixed at 1000 by 700, and the last check box sits at y 173 with a height of 29.

The two problems meet in one place. Restoring defaults changes chkShowAtCopyCut programmatically, just as LoadSettings does. So the enabled state of the dependent box must be recomputed from the current Checked value, not left to an event that may or may not fire. I will pull that one line into a private UpdateDependentState method. The CheckedChanged handler, LoadSettings and the restore handler will all call it. LoadSettings calls it unconditionally after assigning the four values, which fixes the unchanged-value case. The handler keeps working for user clicks.

For the default values I do not want to hard-code four booleans in the page. They would silently drift from whatever the Settings class declares. Settings.Default is used with Save(), so it is almost certainly an ApplicationSettingsBase-derived class. That means Settings.Default.Properties[name] gives a SettingsProperty whose DefaultValue holds the declared default, usually as the serialized string "True" or "False". A small GetDefaultBoolean helper reads that value. It accepts an actual bool if one is stored, and otherwise parses the string with bool.TryParse on Convert.ToString of the value. If the property is missing or the value does not parse, the helper returns the box's current value. Restoring then leaves that option alone instead of guessing. The property names passed are exactly the four setting names already used in LoadSettings and SaveSettings, so no setting or stored format changes.

I considered Settings.Default.Reset() and rejected it. It resets every setting of the whole settings class, not just these four, and it affects persisted values directly. The page's contract is that nothing is persisted until SaveSettings runs. Reset would throw away options from other pages and bypass the user's chance to cancel. The new button therefore only changes the check boxes. Saving still happens through SaveSettings when the options dialog commits, exactly as today.

Another route would be to fix the enabled state by setting chkExpandHistoryAtCopyCut.Enabled = false in InitializeComponent. That matches the designer's initial Checked of false. But it only works as long as nobody changes the designer default, and it does nothing for the restore path. Recomputing from the current state in one method is sturdier.

The button itself goes into InitializeComponent in the same designer style as the check boxes. It is created next to them and laid out at (9, 230), below the last box, with Margin of Padding(5), AutoSize, the next TabIndex of 4 and the text "Restore defaults". It is wired with Click += new EventHandler(BtnRestoreDefaults_Click) and added to Controls first, following the reverse order the designer already uses. I leave it out of GetSearchableControls. That list is probably used to find options by their text, and the button is not an option. The Name, Size and fixed bounds of the page stay as they are, so the summary on InitializeComponent stays true.

Edge cases follow. If the restore sets chkShowAtCopyCut from true to false, CheckedChanged fires and disables the dependent box. The explicit UpdateDependentState call after the four assignments then does the same work again, which is harmless. If a default for SCP_ShowHistoryExpandedAtCopy is true while SCP_ShowAtCopy defaults to false, the dependent box ends up checked but disabled. That is the same combination the page can already show today after a user unchecks the parent. SaveSettings still stores its Checked value as before, and I do not change that behavior.

Here are two concrete examples. First, take stored values of SCP_ShowAtCopy false and SCP_ShowHistoryExpandedAtCopy false. Today, after LoadSettings, chkShowAtCopyCut.Checked is false and chkExpandHistoryAtCopyCut.Enabled is still true, because no event fired. With the new lines, LoadSettings ends with UpdateDependentState, so Enabled becomes false. Second, take a user who has unchecked every box, where the Settings class declares SCP_ShowAtCopy with a DefaultValue of the string "True". Pressing the button makes GetDefaultBoolean parse "True" to true and check chkShowAtCopyCut. Enabled on the dependent box becomes true, and nothing is written to Settings until SaveSettings runs.

The comments also need mending. The handler comment claiming it fires for LoadSettings alike becomes false once LoadSettings no longer relies on it. The file header should describe the new button and say that the dependent state is refreshed after loading and restoring, not only on change.

A test would pin down three things. First, LoadSettings with SCP_ShowAtCopy false leaves chkExpandHistoryAtCopyCut disabled on a freshly constructed page. Second, clicking the restore button sets each box to its setting's declared default and does not change Settings.Default values before SaveSettings. Third, GetDefaultBoolean falls back to the current value for an unparsable or missing default. A fourth check that toggling chkShowAtCopyCut by hand still enables and disables the dependent box guards the handler's existing behavior.

@@ -1,8 +1,10 @@
 /*
  * Options page with four check boxes for the copy-paste popup. LoadSettings copies four
  * Settings.Default values into the boxes, and SaveSettings copies them back and saves. The
- * expand-at-copy box is enabled only while the show-at-copy box is checked, updated whenever that
- * box's Checked value changes.
+ * expand-at-copy box is enabled only while the show-at-copy box is checked; that state is
+ * recomputed whenever the box changes, after loading and after restoring defaults.
+ * The Restore defaults button puts each box back to its setting's declared default value
+ * without saving; the values are persisted only by SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private CheckBox chkExpandHistoryAtCopyCut;
 
     private CheckBox chkUpdateCurrentBufferWIthLastHistory;
+    private Button btnRestoreDefaults;
+
     public SuperCopyPasteBehaviorPage()
         : base("Behavior")
     {
@@ -37,6 +41,9 @@
         chkShowAtCopyCut.Checked = Settings.Default.SCP_ShowAtCopy;
         chkExpandHistoryAtCopyCut.Checked = Settings.Default.SCP_ShowHistoryExpandedAtCopy;
         chkUpdateCurrentBufferWIthLastHistory.Checked = Settings.Default.SCP_UpdateCurrentBufferWIthLastHistory;
+
+        // CheckedChanged does not fire when the loaded value equals the current one.
+        UpdateDependentState();
     }
 
     public override void SaveSettings()
@@ -50,8 +57,47 @@
 
     private void ChkShowAtCopyCut_CheckedChanged(object sender, EventArgs e)
     {
-        // Fires for changes made by the user and by LoadSettings alike.
+        // Fires only when the Checked value actually changes.
+        UpdateDependentState();
+    }
+
+    private void UpdateDependentState()
+    {
         chkExpandHistoryAtCopyCut.Enabled = chkShowAtCopyCut.Checked;
+    }
+
+    private void BtnRestoreDefaults_Click(object sender, EventArgs e)
+    {
+        chkExpandHistoryAtPaste.Checked =
+            GetDefaultBoolean("SCP_ShowHistoryExpandedAtPaste", chkExpandHistoryAtPaste.Checked);
+        chkShowAtCopyCut.Checked =
+            GetDefaultBoolean("SCP_ShowAtCopy", chkShowAtCopyCut.Checked);
+        chkExpandHistoryAtCopyCut.Checked =
+            GetDefaultBoolean("SCP_ShowHistoryExpandedAtCopy", chkExpandHistoryAtCopyCut.Checked);
+        chkUpdateCurrentBufferWIthLastHistory.Checked =
+            GetDefaultBoolean("SCP_UpdateCurrentBufferWIthLastHistory", chkUpdateCurrentBufferWIthLastHistory.Checked);
+
+        UpdateDependentState();
+    }
+
+    /// <summary>
+    /// Returns the declared default of a boolean setting, or <paramref name="currentValue"/>
+    /// when the setting or its default cannot be read.
+    /// </summary>
+    private static bool GetDefaultBoolean(string propertyName, bool currentValue)
+    {
+        var property = Settings.Default.Properties[propertyName];
+        if (property == null || property.DefaultValue == null)
+            return currentValue;
+
+        if (property.DefaultValue is bool)
+            return (bool)property.DefaultValue;
+
+        bool value;
+        if (bool.TryParse(Convert.ToString(property.DefaultValue), out value))
+            return value;
+
+        return currentValue;
     }
 
     protected override void Dispose(bool disposing)
@@ -72,6 +118,7 @@
         chkExpandHistoryAtPaste = new CheckBox();
         chkExpandHistoryAtCopyCut = new CheckBox();
         chkUpdateCurrentBufferWIthLastHistory = new CheckBox();
+        btnRestoreDefaults = new Button();
         SuspendLayout();
         // 
         // chkShowAtCopyCut
@@ -118,9 +165,22 @@
         chkUpdateCurrentBufferWIthLastHistory.TabIndex = 3;
         chkUpdateCurrentBufferWIthLastHistory.Text = "When inserting an item from history, make that item the current paste buffer";
         chkUpdateCurrentBufferWIthLastHistory.UseVisualStyleBackColor = true;
+        // 
+        // btnRestoreDefaults
+        // 
+        btnRestoreDefaults.AutoSize = true;
+        btnRestoreDefaults.Location = new System.Drawing.Point(9, 230);
+        btnRestoreDefaults.Margin = new Padding(5);
+        btnRestoreDefaults.Name = "btnRestoreDefaults";
+        btnRestoreDefaults.Size = new System.Drawing.Size(220, 45);
+        btnRestoreDefaults.TabIndex = 4;
+        btnRestoreDefaults.Text = "Restore defaults";
+        btnRestoreDefaults.UseVisualStyleBackColor = true;
+        btnRestoreDefaults.Click += new EventHandler(BtnRestoreDefaults_Click);
 
         AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
         AutoScaleMode = AutoScaleMode.Dpi;
+        Controls.Add(btnRestoreDefaults);
         Controls.Add(chkUpdateCurrentBufferWIthLastHistory);
         Controls.Add(chkExpandHistoryAtCopyCut);
         Controls.Add(chkShowAtCopyCut);
